Administrators who want synchronization to run at a regular interval for only part of the day have no direct way to ask for it. Add-STFSubscriptionSynchronizationSchedule takes either an interval or a list of times typed by hand, and long lists invite mistakes. Let the cmdlet accept -WindowStartTime, -WindowEndTime and -WindowInterval (minutes, 1 to 1440) and schedule the matching daily times. Windows crossing midnight must work. The confirmation should list the resulting times. A window with identical ends, or an end that is not a time of day, should give an error and leave the current schedule alone. Cover this in the cmdlet help.

The cmdlet offers two forms today, and its own help note says so: a re-occurring interval, or specific times of the day, not both. The interval form takes a start time and a number of minutes, and nothing in it says when to stop. The daily form takes a TimeSpan array in DailySchedule, and every entry has to be written out. Someone who wants a run every two hours during working hours has to work out 08:00, 10:00, 12:00 and so on, and a skipped or mistyped entry is easy to miss.

The need is for a third way to describe a schedule, not a third kind of schedule. A window with a start, an end and a spacing is fully described by the daily times it contains, and the cmdlet already hands a list of daily times to AddSynchronizationSchedules. So I expand the window into a TimeSpan array inside the cmdlet and send it down that same path. What gets stored is then an ordinary daily list. The price is that reading the schedule back later probably shows the individual times and not the window they came from, which I accept.

The alternative the code suggests is to bolt an end time onto the recurring form. That would need the manager to understand a bounded interval, and probably the stored configuration too, which is far more than this cmdlet should decide. Letting the window parameters join the DailySchedule set is no better: DailySchedule is mandatory there, so it would have to become optional, and the cmdlet would have to police combinations itself. A separate parameter set lets PowerShell refuse the mixtures before any of our code runs.

All three new parameters are mandatory within their set, because a window with a missing side or no spacing has no sensible meaning. I give them no Position. DailySchedule already has position 2, and adding positional parameters in another set could make an existing call ambiguous; named-only parameters leave positional binding as it is. WindowInterval carries a ValidateRange of 1 to 1440, so zero and negative values fail at binding. That also means the division in the expansion never sees a zero step.

Take a window from 08:00 to 18:00 with an interval of 120. Under the present lines there is no parameter to bind those values to, so the call fails and the user must type the six times into DailySchedule. Under the new lines the length is 600 minutes, 600 divided by 120 is 5, and one more for the opening time gives a count of 6: 08:00, 10:00, 12:00, 14:00, 16:00 and 18:00. The end is included because the spacing lands on it exactly.

Crossing midnight deserves support because quiet hours are an obvious time to synchronize. From 22:00 to 06:00 with an interval of 180, the subtraction gives minus 16 hours, so I add a day and get 8 hours, or 480 minutes. Dividing by 180 gives 2, so the count is 3, and taking each result modulo one day yields 22:00, 01:00 and 04:00. The 06:00 end is not included, since the next step would be 07:00. An end of 00:00 with a start of 18:00 works the same way and means midnight at the close of the day. I keep the times in window order and do not sort them; they cannot repeat, because the window is always shorter than a day.

Identical start and end times are ambiguous: they could mean a single run or a whole day. I reject them instead of guessing. I also reject a start or end that is negative or reaches a full day, since a TimeSpan can hold such values although they are not times of day. ValidateRange cannot express that check, because attribute arguments must be constants and a TimeSpan is not one, so the expansion checks it and throws an ArgumentException.

The timing of that failure matters more than its wording. The header comment says the manager clears the stored schedules before it writes new ones, so a bad window must never get that far. I expand the window before the confirmation text is built, and on a bad one I log the exception, write an error in the InvalidArgument category and return. Nothing is prompted for and no manager is created. An interval longer than the window is not an error; it just leaves the opening time on its own.

Expanding early also gives the confirmation what it needs. The daily branch of the message reads from a local that starts as DailySchedule and is replaced only for a window, so the text shows the real times whichever way they were given. For a plain daily list that local is the same array as before, so both the message and the list passed on are unchanged. A one-minute window produces a very long message, which is ugly but truthful. The related-cmdlet links on the Clear and Get cmdlets refer to this class by type, and its name stays.

Tests should pin the two worked examples, including the missing 06:00, and a window ending at 00:00. They should check that equal ends, a negative start and an end of one full day each give an error without touching the stored schedule. An interval of 1440 should yield only the start time, and 0 should fail at binding. One test should also confirm that DailySchedule still passes its times through in the given order. The header comment and the help note both describe only two forms, so I update them along with a new example.

@@ -1,8 +1,9 @@
 /*
- * PowerShell cmdlet that replaces the subscription synchronization schedule with either one
- * repeating interval or a list of fixed times of day. Two parameter sets keep the two forms apart,
- * so PowerShell binds only one of them per call. ProcessRecord asks for confirmation and then
- * hands the bound values to SubscriptionStoreManagement. The manager clears the stored schedules,
+ * PowerShell cmdlet that replaces the subscription synchronization schedule with one repeating
+ * interval, a list of fixed times of day, or times spaced evenly through a daily window. Three
+ * parameter sets keep the forms apart, so PowerShell binds only one of them per call. ProcessRecord
+ * expands a window into its daily times, asks for confirmation and then hands the schedule to
+ * SubscriptionStoreManagement. The manager clears the stored schedules,
  * writes the new ones, saves the configuration and restarts the subscription store service.
  */
 using System;
@@ -16,9 +17,10 @@
 {
     [CmdletDescription("Add a Subscription Synchronization schedule",
         "Add a Subscription Synchronization schedule to pull self service subscription changes from a remote StoreFront server group.",
-        Notes = @"Restarts the Obrotro Subscription Store Service to read new settings.The schedule can be re-occurring using a specific interval or at specific times of the day, not both.")]
+        Notes = @"Restarts the Obrotro Subscription Store Service to read new settings.The schedule can be re-occurring using a specific interval, at specific times of the day, or at an interval within a daily window, but only one of these at a time.")]
         [CmdletExample(ExampleName = "Add an hourly synchronization schedule", ExampleCommand = @"Add-STFSubscriptionSynchronizationSchedule -ReccuringStartTime 12:00:00 -ReccuringInterval 60", ExampleRemarks = "Adds a schedule that will commence at 12:00 and repeat hourly.")]
         [CmdletExample(ExampleName = "Add absolute times during the day to synchronize", ExampleCommand = @"Add-STFSubscriptionSynchronizationSchedule -DailySchedule 00:00:00,06:00:00,12:00:00,18:00:00", ExampleRemarks = "Create a schedule to synchronize four times a day.")]
+        [CmdletExample(ExampleName = "Synchronize at an interval during part of the day", ExampleCommand = @"Add-STFSubscriptionSynchronizationSchedule -WindowStartTime 08:00:00 -WindowEndTime 18:00:00 -WindowInterval 120", ExampleRemarks = "Create a schedule to synchronize every two hours from 08:00 to 18:00 each day.")]
         [CmdletRelatedCmdlets(typeof(ClearSubscriptionSynchronizationSchedule), typeof(GetSubscriptionSynchronizationSchedule))]
     [Cmdlet(VerbsCommon.Add, @"STFSubscriptionSynchronizationSchedule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class AddSubscriptionSynchronizationSchedule : SDKCmdletBase
@@ -31,6 +33,7 @@
         /// </summary>
         private const string RecurringParamSet   = "RecurringParamSet";
         private const string ScheduleParamSet = "ShecduleParamSet";
+        private const string WindowParamSet = "WindowParamSet";
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = RecurringParamSet, HelpMessage = "The earliest time at which the first re-occurring synchronization will commence")]
         [ValidateNotNull]
@@ -47,9 +50,76 @@
         [ValidateNotNullOrEmpty]
         public TimeSpan[] DailySchedule { get; set; }
 
+        [Parameter(Mandatory = true, ParameterSetName = WindowParamSet, HelpMessage = "Time of day of the first synchronization in the daily window")]
+        public TimeSpan WindowStartTime { get; set; }
+
+        /// <summary>
+        /// An end time earlier than the start time means that the window crosses midnight.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = WindowParamSet, HelpMessage = "Time of day after which no more synchronizations occur in the daily window")]
+        public TimeSpan WindowEndTime { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = WindowParamSet, HelpMessage = "Number of minutes between each synchronization in the daily window")]
+        [ValidateRange(1, 1440)]
+        public int WindowInterval { get; set; }
+
+        /// <summary>
+        /// Lists the times of day in the window, in the order in which they occur. The end time is
+        /// included only when the interval lands on it exactly.
+        /// </summary>
+        private TimeSpan[] ExpandWindow()
+        {
+            if (IsTimeOfDay(WindowStartTime) == false || IsTimeOfDay(WindowEndTime) == false)
+            {
+                throw new ArgumentException("The window start and end must be times of day from 00:00:00 up to, but not including, 24 hours.");
+            }
+
+            if (WindowStartTime == WindowEndTime)
+            {
+                throw new ArgumentException("The window start and end must be different times of day.");
+            }
+
+            long length = WindowEndTime.Ticks - WindowStartTime.Ticks;
+            if (length < 0)
+            {
+                length += TimeSpan.TicksPerDay;
+            }
+
+            long step = WindowInterval * TimeSpan.TicksPerMinute;
+            int count = (int)(length / step) + 1;
+
+            return Enumerable.Range(0, count)
+                .Select(i => TimeSpan.FromTicks((WindowStartTime.Ticks + i * step) % TimeSpan.TicksPerDay))
+                .ToArray();
+        }
+
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time.Ticks >= 0 && time.Ticks < TimeSpan.TicksPerDay;
+        }
+
         protected override void ProcessRecord()
         {
             string message;
+
+            TimeSpan[] dailyTimes = DailySchedule;
+
+            // A window is expanded before anything else happens, so a bad one is reported while the
+            // current schedule is still in place.
+            if (ParameterSetName.Equals(WindowParamSet))
+            {
+                try
+                {
+                    dailyTimes = ExpandWindow();
+                }
+                catch (ArgumentException ex)
+                {
+                    LogException(ex);
+
+                    WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.InvalidArgument, null));
+                    return;
+                }
+            }
 
             // The confirmation text describes the interval only when one was actually supplied.
             // Otherwise it lists the daily times, joined by ToArrayString with a comma separator.
@@ -59,7 +129,7 @@
             }
             else
             {
-                message = string.Format("{0} daily schedule", DailySchedule.ToArrayString(","));
+                message = string.Format("{0} daily schedule", dailyTimes.ToArrayString(","));
             }
 
             // With -WhatIf or a declined prompt, nothing is changed and the service is not
@@ -81,7 +151,7 @@
                 }
                 else
                 {
-                    manager.AddSynchronizationSchedules(DailySchedule.ToList());
+                    manager.AddSynchronizationSchedules(dailyTimes.ToList());
                 }              
             }
             catch (Exception ex)
